The property-page wrapper only reaches one property through its typed accessor, `SomeProperty`. Any other property defined by the page cannot be read with the same "bound rule first, embedded fallback second" behaviour unless a caller copies that logic against the raw `Rule`, which skips the fallback entirely. Callers also cannot tell whether a value came from the project's bound rule or from the built-in fallback, which matters when showing or diagnosing settings.

Callers should be able to look up any property of the page by name, with the same fallback behaviour, and learn which rule supplied the value.

Today the class has a single way to reach an evaluated property: the `SomeProperty` getter. It picks `this.rule ?? GeneratedFallbackRule`, returns null if both are null, asks that rule for `SomePropertyProperty`, and if the answer is null and a fallback exists, asks the fallback instead. That ordering is the whole point of the wrapper. A catalog-bound rule wins when it defines the property. The XAML-built fallback fills the gap when the catalog has no rule for the context or the bound rule lacks the property.

The problem is that this ordering is welded to one property name. The `Rule` property exposes the bound rule, but a caller going through it for another name gets no fallback at all. In the case where the catalog lookup gave no rule, `Rule` is null and the caller gets nothing, even though the fallback would have answered. `GeneratedFallbackRule` is private, so there is no supported path. The only way to reach another property correctly is a new hand-written accessor in this class for every name.

The second gap is visibility. `SomeProperty` returns a value but hides which rule produced it. A caller that prints the page, as the example program does with the schema name, the rule and the page, cannot say whether the value is the project's own or the embedded default. Inferring it from `Rule` being null is wrong. A non-null bound rule that lacks the property still falls back, so `Rule` tells the caller nothing.

I want one lookup by name that carries the existing ordering, and a way to report the origin. I will express the origin as a small nested enum, `PropertySource`, with `None`, `BoundRule` and `FallbackRule`. A bool would collapse "not found" and "found in the bound rule" when the value is null, and three states read clearly at call sites. The lookup becomes `GetEvaluatedProperty(string propertyName, out PropertySource source)`, plus a one-argument overload that discards the source. I prefer an out parameter to a returned pair. The codebase targets an older C# style throughout, with explicit `Microsoft.VisualStudio...` names and `new Object()`, so a tuple or a new result class would look foreign. The out form also keeps the common call as simple as today's property.

I considered leaving `SomeProperty` as it is and writing the new method beside it. That would mean two copies of the ordering that could drift apart. Instead `SomeProperty` delegates to `GetEvaluatedProperty(SomePropertyProperty)`. Its public shape stays the same and so does its result.

To be sure the result is the same, I check the cases against the old getter. With a bound rule that defines the property, the old code returns it and never touches `GeneratedFallbackRule`. The new code checks `this.rule` first and returns at once with `BoundRule`, so the fallback is still not created. That matters because creating it registers a rule definition on the configured project. With a bound rule that lacks the property, the old code reads `GeneratedFallbackRule` and asks it. The new code does the same and reports `FallbackRule` when it answers. With no bound rule, the old code asks the fallback through `rule = GeneratedFallbackRule`, and then, if that returned null, asks the same fallback a second time. The new code asks once. The second ask could only repeat the first result, so the value is unchanged. With neither rule, both return null, and the new code reports `None`.

Here is a concrete case. An instance is built through the project-scope overload, which ends up calling the catalogs constructor with context "Project", and the catalog binds `MyCustomPropertyPage` to a rule that does not define `SomeProperty`. Today `SomeProperty` returns the fallback's property, and `Rule` is non-null, so nothing says the value is a default. Afterwards `SomeProperty` returns the same object and `SomePropertySource` reports `FallbackRule`. Now take an instance built from `new MyCustomPropertyPage(null)`. Today `SomeProperty` is null. Afterwards it is still null and the source is `None`, because `configuredProject` is null and `GeneratedFallbackRule` returns null without initializing anything.

I also add `SomePropertySource` as a companion to `SomeProperty`. A caller that already uses the typed property can ask for the origin without repeating the constant name. It calls the out overload and discards the value. Each call to it repeats the lookup. That is cheap because the fallback is created only once under `locker`, and `GetProperty` is a lookup on an already bound rule.

For argument handling, `propertyName` is checked for null and throws `ArgumentNullException("propertyName")`. That matches the constructors, which throw the same exception type with the parameter name as a string literal. The check runs before anything else, so a null name can never trigger fallback creation as a side effect. I leave an empty string alone. The rule decides what an unknown name means, and today that is a null result, which the new method already handles as "not found in this rule".

The cast stays the explicit `(Microsoft.VisualStudio.ProjectSystem.Properties.IEvaluatedProperty)rule.GetProperty(...)` the getter already uses. The new method reaches the fallback only through `GeneratedFallbackRule`, so the double-checked creation and its null result when there is no configured project apply to every name, not just `SomeProperty`.

Several comments become false or incomplete and need mending. The file header says the class "exposes one evaluated property". The rule-only constructor's summary says `SomeProperty` depends on that rule alone. The catalogs constructor's summary says a missing catalog entry leaves `SomeProperty` to the fallback. The `fallbackRule` field comment says only that it stays null without a configured project. I update each of these to cover lookups by name and the source report. The old inline comments inside the `SomeProperty` getter go away with its body, and their content moves into the new method, where the ordering now lives.

Placement: the enum sits next to the other page-level constants, after `SomePropertyProperty`. The companion property goes directly under `SomeProperty` inside the rule-properties region. The by-name lookup goes just after `#endregion`, ahead of `GeneratedFallbackRule`, since it is general rather than a generated per-property accessor. No import is needed. `ArgumentNullException` already comes from `System`, and everything else is fully qualified as in the rest of the class.

Callers keep working unchanged. `ProjectProperties` still constructs the page with `(configuredProject, catalogs)`. The example's use of `SchemaName` and `Rule` is untouched, and `SomeProperty` keeps its type and values. Tests should pin four outcomes. A bound rule that defines the property reports `BoundRule` and never registers a fallback definition. A bound rule lacking the property returns the fallback's property with `FallbackRule`. A null rule with no configured project returns null and `None`. A null name throws `ArgumentNullException` naming `propertyName`. A test with a second property name that only the fallback defines would show that the lookup generalises beyond `SomeProperty`.

@@ -1,7 +1,9 @@
 /*
- * Wraps a project-system property-page rule and exposes one evaluated property from it, falling
- * back to a rule built from an embedded XAML resource when the bound rule is missing or lacks the
- * property. Most constructors bind the rule through a catalog picked by context, file, item type
+ * Wraps a project-system property-page rule and exposes its evaluated properties, SomeProperty as a
+ * typed accessor and any other through a lookup by name, falling back to a rule built from an
+ * embedded XAML resource when the bound rule is missing or lacks the property. The lookup also
+ * reports which of the two rules supplied the value, or that neither did.
+ * Most constructors bind the rule through a catalog picked by context, file, item type
  * and item name, and the overloads funnel into that one. The fallback is created lazily under a
  * per-instance lock. Its XAML is parsed once and cached in a static field shared by all instances,
  * then registered on the configured project and bound with this instance's file and item values.
@@ -35,7 +37,8 @@
         private Microsoft.VisualStudio.ProjectSystem.ConfiguredProject configuredProject;
         private IImmutableDictionary<string, Microsoft.VisualStudio.ProjectSystem.Properties.IPropertyPagesCatalog> catalogs;
         /// <summary>
-        /// Stays null when there is no configured project.
+        /// Stays null when there is no configured project; every lookup then depends on the bound
+        /// rule alone.
         /// </summary>
         private Microsoft.VisualStudio.ProjectSystem.Properties.IRule fallbackRule;
 
@@ -45,8 +48,30 @@
         internal const string SomePropertyProperty = "SomeProperty";
 
         /// <summary>
-        /// With no configured project the fallback path is closed, so SomeProperty depends on this
-        /// rule alone and returns null if it is null.
+        /// Which rule supplied a property returned by GetEvaluatedProperty.
+        /// </summary>
+        internal enum PropertySource
+        {
+            /// <summary>
+            /// Neither the bound rule nor the fallback rule defines the property.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The rule bound through the catalog, or the rule passed to the constructor.
+            /// </summary>
+            BoundRule,
+
+            /// <summary>
+            /// The rule built from the embedded XAML resource.
+            /// </summary>
+            FallbackRule,
+        }
+
+        /// <summary>
+        /// With no configured project the fallback path is closed, so SomeProperty and every lookup
+        /// by name depend on this rule alone and return null, with source None, if it is null or
+        /// lacks the property.
         /// </summary>
         internal MyCustomPropertyPage(Microsoft.VisualStudio.ProjectSystem.Properties.IRule rule)
         {
@@ -55,8 +80,8 @@
 
         /// <summary>
         /// If catalogs has no entry for context, GetValueOrDefault yields null, GetRule returns
-        /// null and Rule stays null, leaving SomeProperty to the fallback. File, item type and item
-        /// name are kept for binding that fallback.
+        /// null and Rule stays null, leaving SomeProperty and every lookup by name to the fallback.
+        /// File, item type and item name are kept for binding that fallback.
         /// </summary>
         internal MyCustomPropertyPage(
             Microsoft.VisualStudio.ProjectSystem.ConfiguredProject configuredProject,
@@ -139,26 +164,75 @@
         {
             get
             {
-                // Covers an instance whose catalog lookup gave no rule.
-                Microsoft.VisualStudio.ProjectSystem.Properties.IRule rule = this.rule ?? GeneratedFallbackRule;
-                if (rule == null)
-                {
-                    return null;
-                }
-
-                // A bound rule without this property yields null here, and the fallback is tried
-                // next.
-                Microsoft.VisualStudio.ProjectSystem.Properties.IEvaluatedProperty value = (Microsoft.VisualStudio.ProjectSystem.Properties.IEvaluatedProperty)rule.GetProperty(SomePropertyProperty);
-                if ((value == null) && (GeneratedFallbackRule != null))
-                {
-                    rule = GeneratedFallbackRule;
-                    value = (Microsoft.VisualStudio.ProjectSystem.Properties.IEvaluatedProperty)rule.GetProperty(SomePropertyProperty);
-                }
-                return value;
+                // Same lookup as GetEvaluatedProperty: the bound rule first, then the fallback.
+                return GetEvaluatedProperty(SomePropertyProperty);
+            }
+        }
+
+        /// <summary>
+        /// Tells which rule supplied SomeProperty, or None when neither rule defines it.
+        /// </summary>
+        internal PropertySource SomePropertySource
+        {
+            get
+            {
+                PropertySource source;
+                GetEvaluatedProperty(SomePropertyProperty, out source);
+                return source;
             }
         }
        
         #endregion
+
+        /// <summary>
+        /// Looks up any property of the page by name, trying the bound rule first and the fallback
+        /// rule second. Returns null if neither rule defines the property.
+        /// </summary>
+        internal Microsoft.VisualStudio.ProjectSystem.Properties.IEvaluatedProperty GetEvaluatedProperty(string propertyName)
+        {
+            PropertySource source;
+            return GetEvaluatedProperty(propertyName, out source);
+        }
+
+        /// <summary>
+        /// Looks up any property of the page by name like GetEvaluatedProperty(string), and reports
+        /// in source which rule supplied it, or None when the result is null.
+        /// </summary>
+        internal Microsoft.VisualStudio.ProjectSystem.Properties.IEvaluatedProperty GetEvaluatedProperty(string propertyName, out PropertySource source)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+
+            source = PropertySource.None;
+            Microsoft.VisualStudio.ProjectSystem.Properties.IEvaluatedProperty value = null;
+
+            // A bound rule that defines the property answers without creating the fallback.
+            if (this.rule != null)
+            {
+                value = (Microsoft.VisualStudio.ProjectSystem.Properties.IEvaluatedProperty)this.rule.GetProperty(propertyName);
+                if (value != null)
+                {
+                    source = PropertySource.BoundRule;
+                    return value;
+                }
+            }
+
+            // Covers both a catalog lookup that gave no rule and a bound rule without this
+            // property.
+            Microsoft.VisualStudio.ProjectSystem.Properties.IRule fallback = GeneratedFallbackRule;
+            if (fallback != null)
+            {
+                value = (Microsoft.VisualStudio.ProjectSystem.Properties.IEvaluatedProperty)fallback.GetProperty(propertyName);
+                if (value != null)
+                {
+                    source = PropertySource.FallbackRule;
+                }
+            }
+            return value;
+        }
+
         private Microsoft.VisualStudio.ProjectSystem.Properties.IRule GeneratedFallbackRule
         {
             get
